The cursor tests only cover graphics that are disabled or inactive inside an active cursor object. Nothing checks that a cursor component on an inactive object is left untouched while the notice is open. Such a cursor is not the one on screen, so the notice should not turn its graphics off or back on.

GameCursorIsHiddenWhileTheNoticeIsOpen builds an active MenuCursor object with three child graphics and a separate pointer renderer. It checks that opening the notice turns off only what is enabled and active. It checks `inInactive.enabled` is still true while the notice is open, but not after it closes. The patcher matches the cursor by `obj.GetType().Name == "MenuCursor" && go.activeSelf`, so a MenuCursor whose own object is inactive should be skipped entirely. No test covers that branch. If the `activeSelf` condition were dropped, every test would still pass, and a dormant cursor's graphics could be toggled by the notice.

I want to pin this in two ways. First, the theory gets one more assertion after the notice closes: `inInactive.enabled` is still true, so closing does not wrongly switch on a graphic on an inactive object. Second, a new fact builds a MenuCursor on an object that is made inactive, with one enabled Image child. It keeps the object across the load with DontDestroyOnLoad, loads Main, and checks the notice exists and the image is still enabled. It checks again after a frame, because the theory shows the patcher re-hides cursors on each frame. It then destroys the object so it does not linger in the shared stub lists for later tests, the same cleanup the theory does.

Today, loading Main with an active cursor turns `visible.enabled` to false. With the new fact, loading Main with the cursor object inactive should leave `arrow.enabled` true both straight after the load and after `Application.Frame()`.

I keep the new fact separate from the theory rather than adding another InlineData. The theory's setup is about an active cursor and its confirm-or-reload closing paths, and an inactive cursor needs neither. The new fact goes at the end of the file so it does not touch the existing tests. Whether the stubs' object search returns inactive objects at all still has to be checked. Either way the graphic must stay enabled, so the assertion holds.

@@ -119,6 +119,7 @@
         Assert.True(visible.enabled);
         Assert.True(pointer.enabled);
         Assert.False(hidden.enabled);
+        Assert.True(inInactive.enabled);
         // These objects were kept across scene loads, so they are destroyed here so they do not
         // stay in the shared object list for later tests.
         Object.Destroy(cursor);
@@ -148,4 +149,25 @@
         Assert.Equal(new Color(1f, 0.62f, 0.08f), texture.GetPixel(1, 16));
         Assert.Equal(Color.clear, texture.GetPixel(11, 18));
     }
+
+    [Fact]
+    public void InactiveGameCursorIsLeftAlone()
+    {
+        // A MenuCursor on an object that is not itself active is not the cursor on screen, so the
+        // notice neither hides its graphic on opening nor on the frames after.
+        var cursor = new GameObject("IdleCursor");
+        cursor.AddComponent<MenuCursor>();
+        var arrow = new GameObject("Arrow").AddComponent<Image>();
+        arrow.transform.SetParent(cursor.transform, false);
+        cursor.SetActive(false);
+        Object.DontDestroyOnLoad(cursor);
+
+        SceneManager.LoadScene("Main");
+        Assert.NotNull(Notice());
+        Assert.True(arrow.enabled);
+        Application.Frame();
+        Assert.True(arrow.enabled);
+        // Kept across scene loads, so it is destroyed here for the same reason as above.
+        Object.Destroy(cursor);
+    }
 }
